The other income editor can only create a blank entry or edit an existing one. Setting up several similar entries, for example the same charge for each sale mode, means typing every field again each time. Users want to open the page from an existing entry and have it start as a new entry: all fields filled from the source, with saving creating a separate record under a new id and leaving the source unchanged. If the source cannot be found, the page should behave like a normal "add", with the usual starting selections.

The page chooses its mode from the query string. On the first request, Page_Load builds the drop-down and radio lists. Then it either loads a row through getOtherIncomeData and setOtherIncome when "edit" is present, or sets the starting selections when "add" is present. btnSave_Click follows the same keys. "add" builds an INSERT with an id from getNewOtherIncomeID. "edit" builds an UPDATE with WHERE IncomeTypeID set to that id. With any other key, sql stays empty and nothing runs.

The missing piece is a third mode that reads like edit but saves like add. The code already has both halves. getOtherIncomeData plus setOtherIncome fill every control from a row. The insert branch already gets a fresh id and writes all columns from the controls. So a copy mode only has to join these two halves. It needs no new SQL.

I am adding a "copy" query key because the page already uses keys for its modes, and callers probably link to it as "?add=" and "?edit=id". A link of the form "?copy=id" fits that scheme. The other option is to reuse "edit" with a second flag. That would change what an existing edit URL can do, and a save could then either update or insert depending on an extra key, which is easier to get wrong. A separate key keeps the existing edit path exactly as it is.

On load, the copy branch first applies the same starting selections as add, then loads the source row. This order matters. setOtherIncome writes the fields one by one. Its catch stops at the first SelectedValue that is not in the list, and when no row matches it writes nothing at all. If copy only loaded the row, a missing or partly bad source would leave the radio lists with no selection. Those empty SelectedValue strings would then fail in toSqlNumber on save. Setting the defaults first means every field the source cannot fill still has a valid value. To avoid writing the five default assignments twice, I move them into their own method. The add branch calls it in place of its inline lines, so add behaves the same as before.

On save, the insert condition grows from "add" to "add or copy". The insert already reads every value from the controls, so the copied values, plus anything the user changed, go into a new row. That row gets IncomeTypeID = MAX + 1. The source id from the query string is never used in the save path for copy, so the source row cannot be updated by mistake. The comment saying that no "add" or "edit" key leaves sql empty becomes false, so it has to name copy too. The comment in setOtherIncome about controls keeping "their empty defaults" when no row matches is no longer the whole truth either. Under copy they keep the new-row defaults.

Take "?copy=5" where row 5 is an Amount entry of 50.00 for sale mode 2. Today Page_Load ignores the key. The lists are built with nothing selected. Pressing Save throws a FormatException in toSqlNumber on the empty radio selections before any SQL is built, so nothing runs and an empty script is registered. With the change, the form opens showing row 5's code, name, sale mode 2 and amount 50.00 in the currency format. If the table's highest id is 11, Save inserts row 12 with those values and redirects to the list. Row 5 is untouched.

Now take "?copy=abc". getOtherIncomeData passes the id through toSqlNumber. That throws a FormatException, which its catch writes to lbError, and an empty table comes back. setOtherIncome sees no rows. The form therefore shows the add defaults: Amount, No, No, No VAT, activated Yes. The error text stays visible. Saving then inserts a normal new row, as add would. An empty "copy=" or "-1" behaves as it does for edit. getOtherIncomeData applies no id filter, and the first row in its ORDER BY is copied. I keep that for consistency and do not add a special case only for copy.

Copy carries every field, including IsDefaultIncome and the income code. If the data rules need codes to be unique or only one default entry, the user has to change those before saving. This is the same as what they would have to do in add today, and the page checks neither. If a URL carries more than one key, load prefers edit, then copy, then add. Save inserts whenever add or copy is present. That matches how an add+edit URL already behaves today, and normal links carry only one key.

A test should pin down the following. Copying an existing id fills all ten controls with that row's values. Saving it produces an INSERT with a new id and never an UPDATE. A copy of an unknown or non-numeric id leaves every radio list with its add default selected, so a save succeeds. The plain add and edit flows keep producing the same SQL as before.

@@ -67,13 +67,19 @@
                     rs = getOtherIncomeData(tmpId);
                     setOtherIncome(rs);
                 }
+                else if (Request.QueryString.Get("copy") != null)
+                {
+                    // Copy fills the form from an existing row, but saving inserts a new row
+                    // under a new id and leaves the source row untouched. The new-row defaults
+                    // are set first, so any field the source row cannot fill keeps a valid choice.
+                    setNewOtherIncomeDefaults();
+                    tmpId = Request.QueryString.Get("copy");
+                    rs = getOtherIncomeData(tmpId);
+                    setOtherIncome(rs);
+                }
                 else if (Request.QueryString.Get("add") != null)
                 {
-                    radioAmountType.SelectedValue = "0";
-                    radioIncludeServiceCharge.SelectedValue = "0";
-                    radioIsDefault.SelectedValue = "0";
-                    radioVATType.SelectedValue = "0";
-                    radioActivated.SelectedValue = "1";
+                    setNewOtherIncomeDefaults();
                 }
             }
         }
@@ -172,6 +178,15 @@
             radioActivated.Items[rec].Value = val[rec];
         }
     }
+    protected void setNewOtherIncomeDefaults()
+    {
+        // Starting selections for a new row, used by add and as the fallback for copy.
+        radioAmountType.SelectedValue = "0";
+        radioIncludeServiceCharge.SelectedValue = "0";
+        radioIsDefault.SelectedValue = "0";
+        radioVATType.SelectedValue = "0";
+        radioActivated.SelectedValue = "1";
+    }
     protected DataTable getNewOtherIncomeID()
     {
         DataTable rs = new DataTable();
@@ -220,7 +235,8 @@
 
         try
         {
-            // When no row matches, the controls keep their empty defaults.
+            // When no row matches, the controls keep what they already hold: empty for edit,
+            // the new-row defaults for copy.
             if (rs.Rows.Count > 0)
             {
                 txtIncomeCode.Text = rs.Rows[0]["IncomeCode"].ToString();
@@ -284,8 +300,8 @@
             vatType = toSqlNumber(vatType);
             activeState = toSqlNumber(activeState);
 
-            //add
-            if (Request.QueryString.Get("add") != null)
+            //add, or copy of an existing row saved as a new row
+            if (Request.QueryString.Get("add") != null || Request.QueryString.Get("copy") != null)
             {
                 rs = getNewOtherIncomeID();
                 if (rs.Rows.Count > 0)
@@ -306,8 +322,8 @@
                 sql += "\r\n ,IsDefaultIncome = " + isDefault + ",VATType = " + vatType + ",Activated = " + activeState + ",Deleted = 0";
                 sql += "\r\n WHERE IncomeTypeID = " + PKID + ";";
             }
-            // Without an "add" or "edit" query key, sql stays empty. Nothing is executed and the
-            // startup script is empty.
+            // Without an "add", "copy" or "edit" query key, sql stays empty. Nothing is executed
+            // and the startup script is empty.
             if (sql != "")
             {
                 db.sqlExecute(sql, conn);
